The INI helpers sometimes fail to create the settings folder before the first read or write. They find the folder by splitting the path on the backslash and stopping at the first part that matches the file name. A path written with forward slashes, or one where a folder has the same name as the file, then ends in a "directory not found" error. Both helpers should create the right folder for any valid file path.

`IniWriteValue` and `IniReadValue` each begin with the same preparation block. It checks `Directory.Exists(filePath)`, splits `filePath` on `Path.DirectorySeparatorChar`, and appends parts to `iniFolder` until it reaches a part equal to `segments.Last()`. It then calls `Directory.CreateDirectory(iniFolder)` and creates an empty file when `File.Exists` is false. This guess at the folder is wrong in two ways. First, only the backslash is treated as a separator. Second, the loop stops at the first part whose text equals the file name, not at the last part.

Two inputs show the failure. Take "D:/data/app.ini" with forward slashes. The split gives a single part, so `iniFolder` stays "" and no folder is created. If D:/data does not exist, the `FileStream` with `FileMode.Create` throws `DirectoryNotFoundException`. Take "D:\cfg\cfg". The parts are "D:", "cfg", "cfg", and the loop breaks at the first "cfg", so `iniFolder` is "D:\". The folder D:\cfg is never made, and the same exception follows. Once the folder comes from the whole path, the first input creates "D:\data" and the second creates "D:\cfg", and each call then creates the empty file and proceeds. The usual path from `GetConfigIniPath` (Documents\BabeLua\win32playerconfig.ini) has no such clash, so it works today and keeps working.

The fix is to stop parsing the path by hand and ask `Path.GetDirectoryName` for the containing folder. It understands both separator characters and takes the parent of the final part, whatever the earlier parts are called. I could patch the loop instead, for example by iterating all but the last index or splitting on both separators. But that still rebuilds the path by string concatenation and drops details such as a drive-relative prefix. The framework call already handles those cases. The old block was also copied into both methods, and fixing only one copy would leave reads and writes behaving differently. So I move the folder and empty-file preparation into one private helper that both methods call. The helper is private, so no caller's signature changes.

Edge cases: for a bare name like "config.ini", `GetDirectoryName` returns an empty string. For a root it returns null. I guard with `string.IsNullOrEmpty`, which matches today's `iniFolder != ""` check, so a file in the current directory still creates no folder. `CreateDirectory` does nothing when the folder exists, so the old `Directory.Exists(filePath)` pre-check adds nothing and goes away. If `filePath` is itself an existing directory, the old and new code both reach `File.Exists`, which returns false, and the `FileStream` then fails as before. The empty-file creation, the 1024-character read buffer and the return values stay as they are. The comment that described the segment loop becomes false and is replaced by one on the helper.

A test should pin down three cases in a temporary directory: a path with forward slashes into a missing folder, a path whose folder shares the file's name, and a bare file name. For each, a write followed by a read should return the written value. The first two should leave the expected folder on disk.

@@ -79,35 +79,31 @@
         /// <param name="filePath">ini文件的路径(相对路径或绝对路径，相对路径是相对于执行文件的路径)</param>
         public static long IniWriteValue(string section, string key, string value ,string filePath)
         {
-            // filePath names a file, so this block runs on every call. It joins path segments
-            // until one equals the final segment, then creates that folder. CreateDirectory does
-            // nothing if the folder already exists.
-            if (!Directory.Exists(filePath))
+            // Makes sure the folder and an empty file exist so the profile call always works on an existing file.
+            EnsureIniFile(filePath);
+
+            return WritePrivateProfileString(section, key, value, filePath);
+        }
+
+        /// <summary>
+        /// Creates the folder that holds filePath and an empty file at filePath when they are missing.
+        /// The folder is taken from the whole path, so both separator characters work and a folder
+        /// that shares the file's name is not mistaken for the file. CreateDirectory does nothing
+        /// if the folder already exists.
+        /// </summary>
+        private static void EnsureIniFile(string filePath)
+        {
+            string iniFolder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(iniFolder))
             {
-                string iniFolder = "";
-
-                var segments = filePath.Split(new char[] { Path.DirectorySeparatorChar });
-                foreach (var item in segments)
-                {
-                    if (item == segments.Last())
-                        break;
-
-                    iniFolder += item + Path.DirectorySeparatorChar;
-                }
-                if (iniFolder != "")
-                {
-                    Directory.CreateDirectory(iniFolder);
-                }
+                Directory.CreateDirectory(iniFolder);
             }
 
-            // Creates an empty file so the profile call always works on an existing file.
             if (!File.Exists(filePath))
             {
                 FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
                 fs.Close();
             }
-
-            return WritePrivateProfileString(section, key, value, filePath);
         }
 
         /// <summary>
@@ -118,28 +114,8 @@
         /// <param name="filePath">ini文件的路径(相对路径或绝对路径，相对路径是相对于执行文件的路径)</param>
         public static string IniReadValue(string section, string key, string defValue, string filePath)
         {
-            if (!Directory.Exists(filePath))
-            {
-                string iniFolder = "";
+            EnsureIniFile(filePath);
 
-                var segments = filePath.Split(new char[] { Path.DirectorySeparatorChar });
-                foreach (var item in segments)
-                {
-                    if (item == segments.Last())
-                        break;
-
-                    iniFolder += item + Path.DirectorySeparatorChar;
-                }
-                if (iniFolder != "")
-                {
-                    Directory.CreateDirectory(iniFolder);
-                }
-            }
-            if (!File.Exists(filePath))
-            {
-                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-                fs.Close();
-            }
             // 用于接受INI文件的字段名跟关键词
             var tempStr = new StringBuilder(1024);
 
